In the icon panel's placement code, the rules that relate a child's position to its margins are spelled out separately for the horizontal and vertical axes, once for writing and again for reading back. Any correction to Center or Right must be repeated by hand in its twin, and a missed copy would make a child drift on one axis only. State each direction of the conversion once, so that it serves both axes and the two directions can be checked against each other. Positions, margins and the exception for an unknown alignment must stay exactly as they are today.

The placement code converts in two directions. Setting a position turns a left or top, together with a size, into a pair of margins that depends on the child's alignment. GetChildPosition goes the other way and turns the margins back into a Point. Each direction is written twice, once in terms of Left, Right and Width, and once in terms of Top, Bottom and Height.

The result is four switch statements that express two rules. The vertical and horizontal overloads that take an alignment have the same four cases with the same arithmetic, and only the names differ. The two switches in GetChildPosition repeat each other in the same way. Nothing ties the copies together, so a change to one compiles happily while its twin keeps the old formula.

The more important relationship is between the directions. A position that is written and then read back at an unchanged size should give the same value, which only holds if the forward and the inverse formula agree for every alignment. Today the inverse sits inside GetChildPosition, while the forward rules are in private helpers elsewhere in the class. Anyone checking that they agree has to compare four places, translating between the horizontal and vertical names along the way.

I want one forward method and one inverse method, placed next to each other, that know nothing about horizontal or vertical. Each needs the alignment, the panel's length on the axis and the child's size. The forward method also takes a position and returns the two margins, while the inverse takes the two margins and returns a position. I call the ends of the axis near and far, so near means left or top and far means right or bottom.

The obstacle is that WPF has two unrelated enums, HorizontalAlignment and VerticalAlignment. One shortcut would be to map the vertical values onto HorizontalAlignment and keep a single switch over that type. I reject this because a vertical calculation that tests for HorizontalAlignment.Right is confusing to read. A small private enum, AxisAlignment, with two ToAxisAlignment overloads costs a few more lines, but the formulas then say what they mean.

Another possibility is to describe a whole axis in an object that carries the property identifiers, the margin accessors and the size accessors, so that the two model-level placement methods collapse as well. That goes further than the problem requires. Those methods read and write different Thickness members, and indirection through delegates would make them harder to follow. I leave them as they are, apart from the call that computes the margins.

Take a child 20 wide in a panel 100 wide, aligned Right, and ask for a left of 10. The present horizontal overload computes 100 - 20 - 10, so the right margin is 70 and the left margin is 0. GetChildPosition then computes 100 - 70 - 20 and returns 10. With the shared methods, the alignment becomes Far, the far margin is 70, the near margin is 0, and reading back yields 10 through the same subtractions.

For a vertical Center case, take a panel 100 high, a child 20 high and a requested top of 10. The present code stores 10 - 40, which is -30, as the top margin and 30 as the bottom margin. The inverse gives (100 - 20 - 30 - 30) / 2, which is 10. The new forward method produces -30 and 30 from the Center case, and the new inverse returns 10 from the formula that Center and Stretch continue to share.

I keep the order of the floating-point operations in every formula. Far subtracts the size and then the position, while Stretch subtracts the sum of position and size, exactly as the present cases do. These are algebraically equal but can differ in the last bit, so merging them would be a small change in results that nobody has asked for. NaN also propagates as it does now, because no formula gains a comparison.

An alignment outside the known values needs care because the two directions treat it differently. The setters throw InvalidOperationException with the text "unknown alignment", whereas GetChildPosition matches no case and leaves that coordinate at its initial 0.0. If the conversion to the axis enum threw, reading a position would start to throw as well. I therefore give the enum an Unknown member. The forward method's default branch throws for it, and the inverse's default branch returns 0.0.

The throw also stays at the same point in the setters. The margins are calculated before the child's Margin is fetched, changed and written back, so a failed calculation still leaves the stored Margin untouched. ToAxisAlignment itself does not throw, so it cannot move the failure to a different place or change its type.

One difference is that the arguments are now always evaluated. For a Left or Top child, GetChildPosition does not read the panel's or the child's size today, and the forward overloads do not read the panel's size for those alignments either. The new calls read both and ignore them in the Near case. Every Stretch child, which is the default when no alignment is set, already has these properties read, so I expect plain reads to be harmless. It is still worth checking that the getters have no side effects.

The rest of the program should see no difference. The icon code obtains this panel through the XAML element factory and casts the result to IconPanelModelElement, and a touch rule in the virtual instrument code keeps a variable of that type. Neither depends on the private overloads that go away. The new methods are private and static, since they use only their arguments, and their comments take over the worked examples so that those stay beside the formulas.

Tests should pin the round trip: for Near, Far, Center and Stretch on each axis, setting a position on a child with an explicit size and reading it back returns the requested value. The panel's width and height should differ, for example 100 and 60, so that passing the wrong panel length to one axis is caught. Separate cases should check the exact margins for Right and Center, and that an invalid alignment value throws when setting a position but reads back as 0 on that axis.

@@ -4,7 +4,8 @@
  * a requested left, top, width or height into margins for the child's alignment and write an
  * explicit size only when needed. GetChildPosition reverses that conversion, so a position that is
  * written and then read back with an unchanged size gives the same value. When a child has no
- * usable explicit size, its size is read after a forced layout pass.
+ * usable explicit size, its size is read after a forced layout pass. Each direction of the
+ * conversion is written once, for a single axis, and serves both axes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,8 @@
         }
 
         /// <summary>
-        /// Inverts the margin mapping for each alignment, treating a missing Margin as zero and a
-        /// missing alignment as Stretch; Center and Stretch share one formula. Example: panel width
-        /// 100, child width 20, and Center margins of -30 and 30 give (100 - 20 - 30 - 30) / 2 =
-        /// 10.
+        /// Inverts the margin mapping on each axis, treating a missing Margin as zero and a missing
+        /// alignment as Stretch.
         /// </summary>
         public override Point GetChildPosition(Element child)
         {
@@ -66,9 +65,6 @@
                 margin = new Thickness();
             }
 
-            double horizontalPos = 0.0;
-            double verticalPos = 0.0;
-
             HorizontalAlignment horizontalAlignment;
             if (!model.TryGetValueProperty(_horizontalAlignmentIdentifier, out horizontalAlignment))
             {
@@ -80,33 +76,10 @@
                 verticalAlignment = VerticalAlignment.Stretch;
             }
 
-            switch (horizontalAlignment)
-            {
-                case HorizontalAlignment.Left:
-                    horizontalPos = margin.Left;
-                    break;
-                case HorizontalAlignment.Right:
-                    horizontalPos = this.Width - margin.Right - model.Width;
-                    break;
-                case HorizontalAlignment.Center:
-                case HorizontalAlignment.Stretch:
-                    horizontalPos = (this.Width - model.Width + margin.Left - margin.Right) / 2;
-                    break;
-            }
-
-            switch (verticalAlignment)
-            {
-                case VerticalAlignment.Top:
-                    verticalPos = margin.Top;
-                    break;
-                case VerticalAlignment.Bottom:
-                    verticalPos = this.Height - margin.Bottom - model.Height;
-                    break;
-                case VerticalAlignment.Center:
-                case VerticalAlignment.Stretch:
-                    verticalPos = (this.Height - model.Height + margin.Top - margin.Bottom) / 2;
-                    break;
-            }
+            double horizontalPos = GetAxisPosition(ToAxisAlignment(horizontalAlignment),
+                this.Width, model.Width, margin.Left, margin.Right);
+            double verticalPos = GetAxisPosition(ToAxisAlignment(verticalAlignment),
+                this.Height, model.Height, margin.Top, margin.Bottom);
 
             return new Point(horizontalPos, verticalPos);
         }
@@ -151,7 +124,8 @@
 
             double topMargin, bottomMargin;
 
-            HandleVerticalPlacement(alignment, top, height, out topMargin, out bottomMargin);
+            CalculateAxisMargins(ToAxisAlignment(alignment), this.Height, top, height,
+                out topMargin, out bottomMargin);
 
             Thickness margin;
             if (!model.TryGetValueProperty(_marginIdentifier, out margin))
@@ -204,7 +178,8 @@
 
             double leftMargin, rightMargin;
 
-            HandleHorizontalPlacement(alignment, left, width, out leftMargin, out rightMargin);
+            CalculateAxisMargins(ToAxisAlignment(alignment), this.Width, left, width,
+                out leftMargin, out rightMargin);
 
             Thickness margin;
             if (!model.TryGetValueProperty(_marginIdentifier, out margin))
@@ -232,33 +207,33 @@
         }
 
         /// <summary>
-        /// Converts a top and a height into top and bottom margins. Top uses top as the top margin,
-        /// Bottom measures from the panel's bottom edge, and Stretch sets both edges. Center stores
-        /// the offset from the centred position in the top margin and its negation in the bottom
-        /// margin. For a panel 100 high, height 20 and top 10, Center gives -30 and 30, Bottom
-        /// gives a bottom margin of 70, and Stretch gives 10 and 70. Any other value throws
-        /// InvalidOperationException.
-        /// </summary>
-        private void HandleVerticalPlacement(VerticalAlignment alignment, double top, double height,
-            out double topMargin, out double bottomMargin)
+        /// Converts a position and a size on one axis into the margins at the two ends of that
+        /// axis. Near uses the position as the near margin, Far measures from the panel's far edge,
+        /// and Stretch sets both edges. Center stores the offset from the centred position in the
+        /// near margin and its negation in the far margin. For a panel length of 100, size 20 and
+        /// position 10, Center gives -30 and 30, Far gives a far margin of 70, and Stretch gives 10
+        /// and 70. Any other value throws InvalidOperationException.
+        /// </summary>
+        private static void CalculateAxisMargins(AxisAlignment alignment, double panelLength,
+            double position, double size, out double nearMargin, out double farMargin)
         {
             switch (alignment)
             {
-                case VerticalAlignment.Top:
-                    topMargin = top;
-                    bottomMargin = 0.0;
+                case AxisAlignment.Near:
+                    nearMargin = position;
+                    farMargin = 0.0;
                     break;
-                case VerticalAlignment.Bottom:
-                    bottomMargin = this.Height - height - top;
-                    topMargin = 0.0;
+                case AxisAlignment.Far:
+                    farMargin = panelLength - size - position;
+                    nearMargin = 0.0;
                     break;
-                case VerticalAlignment.Stretch:
-                    topMargin = top;
-                    bottomMargin = this.Height - (top + height);
+                case AxisAlignment.Stretch:
+                    nearMargin = position;
+                    farMargin = panelLength - (position + size);
                     break;
-                case VerticalAlignment.Center:
-                    topMargin = top - ((this.Height - height) / 2.0);
-                    bottomMargin = -topMargin;
+                case AxisAlignment.Center:
+                    nearMargin = position - ((panelLength - size) / 2.0);
+                    farMargin = -nearMargin;
                     break;
                 default:
                     throw new InvalidOperationException("unknown alignment");
@@ -266,32 +241,65 @@
         }
 
         /// <summary>
-        /// Horizontal counterpart of the method above, with Left, Right, Stretch and Center in the
-        /// same roles.
-        /// </summary>
-        private void HandleHorizontalPlacement(HorizontalAlignment alignment, 
-            double left, double width, out double leftMargin, out double rightMargin)
+        /// Reverses the method above: gives the position of a child from its size and its two
+        /// margins. Center and Stretch share one formula. Example: panel length 100, size 20, and
+        /// Center margins of -30 and 30 give (100 - 20 - 30 - 30) / 2 = 10. Any other value gives
+        /// 0 rather than throwing.
+        /// </summary>
+        private static double GetAxisPosition(AxisAlignment alignment, double panelLength,
+            double size, double nearMargin, double farMargin)
         {
             switch (alignment)
             {
+                case AxisAlignment.Near:
+                    return nearMargin;
+                case AxisAlignment.Far:
+                    return panelLength - farMargin - size;
+                case AxisAlignment.Center:
+                case AxisAlignment.Stretch:
+                    return (panelLength - size + nearMargin - farMargin) / 2;
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// On the horizontal axis, Left is the near end and Right is the far end.
+        /// </summary>
+        private static AxisAlignment ToAxisAlignment(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
                 case HorizontalAlignment.Left:
-                    leftMargin = left;
-                    rightMargin = 0.0;
-                    break;
+                    return AxisAlignment.Near;
                 case HorizontalAlignment.Right:
-                    rightMargin = this.Width - width - left;
-                    leftMargin = 0.0;
-                    break;
+                    return AxisAlignment.Far;
+                case HorizontalAlignment.Center:
+                    return AxisAlignment.Center;
                 case HorizontalAlignment.Stretch:
-                    leftMargin = left;
-                    rightMargin = this.Width - (left + width);
-                    break;
-                case HorizontalAlignment.Center:
-                    leftMargin = left - ((this.Width - width) / 2.0);
-                    rightMargin = -leftMargin;
-                    break;
+                    return AxisAlignment.Stretch;
                 default:
-                    throw new InvalidOperationException("unknown alignment");
+                    return AxisAlignment.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// On the vertical axis, Top is the near end and Bottom is the far end.
+        /// </summary>
+        private static AxisAlignment ToAxisAlignment(VerticalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case VerticalAlignment.Top:
+                    return AxisAlignment.Near;
+                case VerticalAlignment.Bottom:
+                    return AxisAlignment.Far;
+                case VerticalAlignment.Center:
+                    return AxisAlignment.Center;
+                case VerticalAlignment.Stretch:
+                    return AxisAlignment.Stretch;
+                default:
+                    return AxisAlignment.Unknown;
             }
         }
 
@@ -392,6 +400,19 @@
 
 
         /// <summary>
+        /// Alignment along one axis, whichever axis that is. Unknown stands for a value outside the
+        /// WPF alignment enums.
+        /// </summary>
+        private enum AxisAlignment
+        {
+            Unknown,
+            Near,
+            Far,
+            Center,
+            Stretch
+        }
+
+        /// <summary>
         /// Identifiers for the Margin and alignment properties that all placement here reads and
         /// writes.
         /// </summary>
